Holding the brake while tilting makes the car's heading turn at twice the normal rate when it is rolling forward. It also turns even when the car is standing still, so the brake pedal can spin a parked car in place. Steering with the brake held should turn the heading once per input read, and only while the car is actually moving, in the same way as the other steering paths.

Today the brake branch does two things with the tilt value. It sets steerInput from Input.acceleration.x. It then moves requiredAngle itself and writes the new yaw onto the transform: forward in gear > 0, and the opposite way in gear 0. It does this with no check on speed. After the touch handling, the shared steering block runs whenever myDriveTrain.gear > 0 and brakeInput != 0. That block moves requiredAngle again whenever Mathf.Abs(myDriveTrain.velo) > 1. So in a forward gear with the brake held, the yaw is written twice in one call. At rest the shared block's speed check stops its own turn, but the brake branch has already turned the car. The comment on the shared block says plainly that a car at rest should not spin in place, and the brake path breaks that promise.

Take a tilt of x = 0.5 and a fixed step of 0.02 s, so one step is 0.5 * 100 * 0.02 = 1 degree. Braking in gear 1 while rolling, the heading moves 2 degrees per call today; with the change it moves 1. Braking in gear 1 at velo 0, it moves 1 degree per call today; with the change it does not move. In gear 0 with the brake held, today the heading moves −1 degree per call at any speed. With the change it moves −1 only while |velo| > 1.

The cleanest fix is to make the brake branch only report inputs: throttle, brake and steerInput, plus the button colour. All yaw writing then moves to the shared block, which already has the speed check and the resync. The gear 0 reverse turn is the only yaw behaviour the shared block lacks. I add a second branch there for gear 0 with brakeInput != 0. It subtracts the tilt step under the same velocity gate, then rereads eulerAngles.y so requiredAngle stays in sync. I considered the alternative of adding a speed check inside the brake branch and skipping the shared block when braking. That would keep two places writing the yaw and still double-turn if the branch ran more than once per call. The brake branch probably sits inside the per-touch loop, so a second touch on the brake texture would turn the car again. One writer per call avoids both problems.

steerInput is still set in the brake branch, so every gear keeps the steering value the wheels read, including gears the yaw code does not handle. Those gears still fall through to the final else, which resyncs requiredAngle exactly as before. The full-throttle path is untouched: with throttleInput at 1 and no brake, it still reaches the resync else. The comment above the shared block needs widening. It should say that gear 0 with the brake held also turns, in the opposite direction, and that the turn happens once per call.

A test should pin down several cases. With the brake held and a fixed tilt, the change in eulerAngles.y per call should be one step when |velo| > 1 in gear 1. It should be the negative step in gear 0. It should be zero at velo 0 in either gear. steerInput should equal the clamped tilt in every one of those cases.

@@ -148,13 +148,8 @@
 				brakeInput = 1F;
 				
 				steerInput = Mathf.Clamp (Input.acceleration.x, -1, 1);
-				if (myDriveTrain.gear > 0) {
-					requiredAngle += Mathf.Clamp (Input.acceleration.x, -1, 1) * 100 * Time.fixedDeltaTime;
-				} else if (myDriveTrain.gear == 0) {
-					requiredAngle -= Mathf.Clamp (Input.acceleration.x, -1, 1) * 100 * Time.fixedDeltaTime;
-				}
-				myTransformMob.eulerAngles = new Vector3 (myTransformMob.eulerAngles.x, requiredAngle, myTransformMob.eulerAngles.z);
-				requiredAngle = myTransformMob.eulerAngles.y;
+				// The yaw itself is turned once per call below, under the same speed check as
+				// the other steering paths.
 
 				Color tempColor = brakeButton.texture.color;
 				tempColor.a = brakeButton.alphaButtonDown;
@@ -193,8 +188,10 @@
 			print ("throttleInput -   " + throttleInput + "  brakeInput - " + brakeInput);
 		}
 
-		// Runs in a forward gear unless the only input is full throttle. The yaw turns only above
-		// a speed of 1 in either direction, so a car at rest does not spin in place.
+		// Runs in a forward gear unless the only input is full throttle, and in gear 0 while the
+		// brake is held, where the tilt turns the yaw the opposite way. The yaw turns once per
+		// call and only above a speed of 1 in either direction, so a car at rest does not spin in
+		// place.
 		if (myDriveTrain.gear > 0 && brakeInput != 0 || myDriveTrain.gear > 0 && throttleInput != 1) {
 			
 			steerInput = Mathf.Clamp (Input.acceleration.x, -1, 1);
@@ -203,6 +200,12 @@
 				myTransformMob.eulerAngles = new Vector3 (myTransformMob.eulerAngles.x, requiredAngle, myTransformMob.eulerAngles.z);
 				requiredAngle = myTransformMob.eulerAngles.y;
 			}
+		} else if (myDriveTrain.gear == 0 && brakeInput != 0) {
+			if (Mathf.Abs (myDriveTrain.velo) > 1) {
+				requiredAngle -= Mathf.Clamp (Input.acceleration.x, -1, 1) * 100 * Time.fixedDeltaTime;
+				myTransformMob.eulerAngles = new Vector3 (myTransformMob.eulerAngles.x, requiredAngle, myTransformMob.eulerAngles.z);
+			}
+			requiredAngle = myTransformMob.eulerAngles.y;
 		} else {
 			// Resyncs the target so a later turn starts from the car's current heading, not a
 			// stale one.
